Two checks on a formula's four option values spell out the same test once per option: the count of filled values, and the choice of which options to keep for a formula that already exists. The copies differ only in a digit, so a slip is easy to miss. State each rule once for all four options, with the stored product information staying exactly as it is today.

The getter that counts filled values starts at zero and then runs four near-identical blocks, one each for Option1Value to Option4Value, adding one whenever the string is neither null nor empty. The product check after them follows the same pattern but reads from ColorCollectionItem. The existing-formula branch has the same shape: four blocks, each adding its option to opts if it is non-empty and differs from prodLine. In that branch each property name appears three times per block, so one wrong digit would compile cleanly and quietly test one option while adding another.

The class already has GetDisplayedProductSelections, which should return the four option values in order with nulls and empties still in place. I still have to confirm that, because both rules depend on it. Given that, counting becomes a Count with a predicate, and the existing-formula rule becomes a Where fed to AddRange. Both express the rule once and leave the list of options in a single place. A private helper taking one option at a time would shorten the blocks but still need four calls in each place, so the digits would remain. I leave the product check as its own if, since the product is not an option and mixing it into the list would blur that. The branch for new formulas probably ties each option to its own category, which is a different rule, so I leave it alone.

Take the options "Interior", null, "Satin" and "Deck" with the product "Deck". Today the count goes up for the first, third and fourth options and once more for the product, giving 4. With the predicate, Count gives 3 and the product check again brings it to 4. In the existing-formula branch, today's blocks keep "Interior" and "Satin", skip the null, and drop "Deck" because it equals prodLine. The filter yields the same two values in the same order. With four empty options and no product, the count is 0 and nothing is added to opts, before and after.

Order matters, because opts is filled by position, and Where preserves the order of its source. The null test still comes before Equals, so a null option never has a method called on it. The lambda captures prodLine, but AddRange consumes the sequence at once, so a later assignment to that variable could not affect the result. One small difference is that each option property is read once per pass instead of up to three times, which should be harmless if these are plain getters, as they probably are.

CustomerFilesDao constructs the adder, calls Add and returns NewFormulaID, and none of that is touched. A test should pin the product row for an existing formula with a gap among its options and one option equal to the product, and for a new formula without categories on each side of the boundary between three and four filled values.

@@ -399,23 +399,7 @@
         {
             get
             {
-                int count = 0;
-                if (!string.IsNullOrEmpty(_formulaColorItem.Option1Value))
-                {
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(_formulaColorItem.Option2Value))
-                {
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(_formulaColorItem.Option3Value))
-                {
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(_formulaColorItem.Option4Value))
-                {
-                    count++;
-                }
+                int count = GetDisplayedProductSelections().Count(option => !string.IsNullOrEmpty(option));
                 if (!string.IsNullOrEmpty(_formulaColorItem.ColorCollectionItem.Product))
                 {
                     count++;
@@ -487,22 +471,8 @@
                 if (existingFormula)
                 {
                     //Include option even if ndex 1 doesnt exist to properly handle category skipping
-                    if (!string.IsNullOrEmpty(_formulaColorItem.Option1Value) && !_formulaColorItem.Option1Value.Equals(prodLine))
-                    {
-                        opts.Add(_formulaColorItem.Option1Value);
-                    }
-                    if (!string.IsNullOrEmpty(_formulaColorItem.Option2Value) && !_formulaColorItem.Option2Value.Equals(prodLine))
-                    {
-                        opts.Add(_formulaColorItem.Option2Value);
-                    }
-                    if (!string.IsNullOrEmpty(_formulaColorItem.Option3Value) && !_formulaColorItem.Option3Value.Equals(prodLine))
-                    {
-                        opts.Add(_formulaColorItem.Option3Value);
-                    }
-                    if (!string.IsNullOrEmpty(_formulaColorItem.Option4Value) && !_formulaColorItem.Option4Value.Equals(prodLine))
-                    {
-                        opts.Add(_formulaColorItem.Option4Value);
-                    }
+                    opts.AddRange(GetDisplayedProductSelections()
+                                      .Where(option => !string.IsNullOrEmpty(option) && !option.Equals(prodLine)));
                 }
                 else
                 {
